A unit slot that draws a unit's equipment also lights hints on the empty equipment slots whenever the player's own inventory holds something that fits. That suits the player's own units, but it is misleading when the slot only presents a unit the player cannot equip, such as an opponent's. Today the only way to avoid the hints is to skip the equipment refresh altogether, which leaves old icons in place. Screens should be able to ask for up-to-date equipment icons without hints on empty slots. Screens that ask for nothing new must look exactly as they do now.

The slot widget has two jobs mixed together when it draws equipment. One is to present what the unit wears. The other is to nudge the player: an empty equipment position lights its hint when the player owns something that could go there. UpdateUI_Equip does both every time it runs, and it takes nothing but the unit, so a caller has no means of asking for the first job without the second.

The nudge depends on the player and hardly at all on the unit. Each of the four positions walks User.Item, skips invalid entries, and sets bEnable at the first item of the matching type. The hint is then switched on if bEnable holds, UnitUpgrade.m_bUpgrade is false and the unit's unitDataType is not Pet. None of these conditions asks whether the unit belongs to the player. For a unit that the player cannot dress, the hint is simply a wrong invitation.

That case is realistic in this program. CpUI_HallOfHeroes holds an array of five slots named m_aEnemyUnitSlot, so the same widget evidently serves opponents' units as well. Whether that screen fills its slots through UpdateUI with equipment still has to be checked, but the widget should be able to support it either way, and the same need arises for any screen that only presents a unit.

At first sight the bUpdateEquip parameter of UpdateUI already covers this. It does not. Passing false skips the call to UpdateUI_Equip completely, and the comment above that condition says what follows: only the hints are hidden, while the equipment textures keep their last state. On a reused slot that means the icons of the previous unit can stay under the name of the new one. Turning off the nudge should not cost the correct icons.

So I want a second, independent choice. UpdateUI gains an optional bShowEquipHint after bUpdateEquip, and UpdateUI_Equip gains an optional bShowHint, to which UpdateUI passes its own value. Both default to true. I keep them as separate flags because the two questions really are separate: whether to refresh the equipment at all, and whether an empty position may invite the player to fill it.

One combination is redundant. If bUpdateEquip is false, UpdateUI_Equip is not called, so bShowEquipHint has nothing to act on, and the hints are hidden in that case anyway. I prefer to say so in the summary above UpdateUI rather than invent a meaning for it. An enum of three modes would avoid the redundant pair, but it would force a change on callers that already pass a plain bool.

Those callers matter. CpUI_StoreReward passes true after its unit, and CpUI_UnitUpgrade passes true for one slot and false for its result slot. With the new parameter last and optional, these calls compile as written and receive true for it, which means the hints follow the same rules as before. The table overload takes a different first type and a single argument, so the extra optional parameter creates no ambiguity with it.

Another way would be to work out ownership inside the widget and suppress the hint for units that are not the player's. I decide against it. Nothing in the hint code tells an owned unit from a foreign one, and a lookup in the user's collections would be a guess about how opponents are built. Some screens may also want a plain presentation of the player's own unit. The caller knows the purpose of the screen, so the caller should decide.

The option has to reach all four positions, and each of them carries its own copy of the inventory walk and the same upgrade and pet checks; only the item type differs. Adding one more condition to four copies would work, but it would leave four places to keep in step. I would rather put the question in one private method, IsEquipHintNeeded, which takes the unit and an eItemType, and let each position ask it with Weapon, Armor, Necklace or Ring.

The method keeps the old evaluation order on purpose. It walks the inventory first, and only when it meets a valid item of the requested type does it look at UnitUpgrade.m_bUpgrade and then at the unit's table. Testing for a pet before the walk would save some work, but it would read info.tbl in situations where the present code never touches it. When no item matches, the method returns false, just as bEnable stays false today.

Take a unit that is not a pet, with an empty weapon position, no upgrade running, and an inventory whose third entry is the first valid Weapon. Today the loop stops at index 2 with bEnable true, and the hint lights up. With the defaults, bShowHint is true and IsEquipHintNeeded returns true at index 2, so the hint lights up again. With UpdateUI(unit, true, false), bShowHint is false, the condition fails at once, and the inventory is not walked at all.

Now take a pet with an empty ring position while the player owns a valid Ring. Today bEnable becomes true, but the comparison with eUnitDataType.Pet makes the whole condition false. Under the new lines the method finds the Ring and returns false for the same reason, so the default result is unchanged. The option can therefore only suppress a hint; it never lights one that the existing rules would withhold, whether for a pet or during an upgrade.

The comments need some care as well. The summary of UpdateUI_Equip describes exactly when a hint appears, and that description would no longer be complete once a caller can decline hints, so it has to mention bShowHint. The explanations of the scan and of the upgrade and pet checks belong with the code they describe, which is now the shared method, and their wording should speak of the requested type instead of only the Weapon.

A test should fill a slot for a non-pet unit with empty positions while the inventory holds one valid item of each of the four types. With default arguments all four hints should be active; with bShowEquipHint false none should be, while the equipment refresh still runs. Removing the Necklace alone should turn off only the third hint, which would catch a wrong eItemType passed from one position. A pet and a running upgrade should each give no hints under either value.

@@ -154,7 +154,12 @@
         m_equip_enable_3.gameObject.SetActive(false);
     }
 
-    public void UpdateUI(info info, bool bUpdateEquip = true)
+    /// <summary>
+    /// Fills the slot from a unit's info. bUpdateEquip refreshes the equipment icons.
+    /// bShowEquipHint decides whether empty equipment slots may show their hint; it has no effect
+    /// when bUpdateEquip is false, because the hints are hidden then anyway.
+    /// </summary>
+    public void UpdateUI(info info, bool bUpdateEquip = true, bool bShowEquipHint = true)
     {
         // A null or invalid unit returns at once and leaves the slot showing whatever it held
         // before.
@@ -188,7 +193,7 @@
         // When false, only the hints are hidden; the equipment textures keep their last state.
         if (bUpdateEquip)
         {
-            UpdateUI_Equip(info);
+            UpdateUI_Equip(info, bShowEquipHint);
         }
         else
         {
@@ -235,12 +240,35 @@
     }
 
     /// <summary>
+    /// Tells whether an empty equipment slot of this unit is worth a hint: the user owns a valid
+    /// item of the given type, no upgrade is in progress and the unit is not a pet.
+    /// </summary>
+    private bool IsEquipHintNeeded(info info, eItemType itemType)
+    {
+        // Scans the whole inventory, skips invalid entries and stops at the first item of the
+        // requested type, so one match is enough.
+        for (int i = 0; i < User.Item.Count; ++i)
+        {
+            if (User.Item[i].IsValid() == false) continue;
+            if (User.Item[i].m_Tbl.itemType == itemType)
+            {
+                // During an upgrade, or for a pet unit, there is no hint even when matching items
+                // exist.
+                return !UnitUpgrade.m_bUpgrade && info.tbl.unitDataType != eUnitDataType.Pet;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Handles four equipment slots in a fixed order: index 0 takes a Weapon, 1 an Armor, 2 a
     /// Necklace and 3 a Ring. A filled slot shows its item icon. An empty slot hides its texture
-    /// and shows its hint only when the user owns a valid item of that type, no upgrade is in
-    /// progress and the unit is not a pet.
-    /// </summary>
-    public void UpdateUI_Equip(info info)
+    /// and shows its hint only when bShowHint is true, the user owns a valid item of that type, no
+    /// upgrade is in progress and the unit is not a pet. Pass false for bShowHint to present a
+    /// unit that the user is not meant to equip.
+    /// </summary>
+    public void UpdateUI_Equip(info info, bool bShowHint = true)
     {
         if (info == null) { return; }
 
@@ -264,22 +292,7 @@
 
             if (m_equip_enable_0 != null)
             {
-                bool bEnable = false;
-                // Scans the whole inventory, skips invalid entries and stops at the first Weapon,
-                // so one match is enough.
-                for (int i = 0; i < User.Item.Count; ++i)
-                {
-                    if (User.Item[i].IsValid() == false) continue;
-                    if (User.Item[i].m_Tbl.itemType == eItemType.Weapon)
-                    {
-                        bEnable = true;
-                        break;
-                    }
-                }
-
-                // All three conditions must hold; during an upgrade, or for a pet unit, the hint
-                // stays hidden even when matching items exist.
-                if (bEnable && !UnitUpgrade.m_bUpgrade && info.tbl.unitDataType != eUnitDataType.Pet)
+                if (bShowHint && IsEquipHintNeeded(info, eItemType.Weapon))
                 {
                     m_equip_enable_0.gameObject.SetActive(true);
                 }
@@ -307,19 +320,7 @@
       
             if (m_equip_enable_1 != null)
             {
-                bool bEnable = false;
-                for (int i = 0; i < User.Item.Count; ++i)
-                {
-                    if (User.Item[i].IsValid() == false) continue;
-                    // Only an Armor item makes this hint eligible.
-                    if (User.Item[i].m_Tbl.itemType == eItemType.Armor)
-                    {
-                        bEnable = true;
-                        break;
-                    }
-                }
-
-                if (bEnable && !UnitUpgrade.m_bUpgrade && info.tbl.unitDataType != eUnitDataType.Pet )
+                if (bShowHint && IsEquipHintNeeded(info, eItemType.Armor))
                 {
                     m_equip_enable_1.gameObject.SetActive(true);
                 }
@@ -347,19 +348,7 @@
       
             if (m_equip_enable_2 != null)
             {
-                bool bEnable = false;
-                for (int i = 0; i < User.Item.Count; ++i)
-                {
-                    if (User.Item[i].IsValid() == false) continue;
-                    // Only a Necklace item makes this hint eligible.
-                    if (User.Item[i].m_Tbl.itemType == eItemType.Necklace)
-                    {
-                        bEnable = true;
-                        break;
-                    }
-                }
-
-                if (bEnable && !UnitUpgrade.m_bUpgrade && info.tbl.unitDataType != eUnitDataType.Pet)
+                if (bShowHint && IsEquipHintNeeded(info, eItemType.Necklace))
                 {
                     m_equip_enable_2.gameObject.SetActive(true);
                 }
@@ -387,20 +376,7 @@
 
             if (m_equip_enable_3 != null)
             {
-                bool bEnable = false;
-                for (int i = 0; i < User.Item.Count; ++i)
-                {
-                    if (User.Item[i].IsValid() == false) continue;
-                    // Only a Ring item makes this hint eligible.
-                    if (User.Item[i].m_Tbl.itemType == eItemType.Ring)
-                    {
-                        bEnable = true;
-                        break;
-                    }
-                }
-
-                // The same upgrade and pet checks apply as in the other three slots.
-                if (bEnable && !UnitUpgrade.m_bUpgrade && info.tbl.unitDataType != eUnitDataType.Pet)
+                if (bShowHint && IsEquipHintNeeded(info, eItemType.Ring))
                 {
                     m_equip_enable_3.gameObject.SetActive(true);
                 }
